When a wizard application is chosen, the default settings are loaded from one file in the `default` folder next to the executable. Its name is built from the application name and the exact current language. If no file exists for that exact language, for example a regional variant or a language without its own defaults, the wizard starts with an error dialog and no defaults.

The wizard should instead use the closest default file that does exist: same language, then any language for that application. The error should appear only when the application has no default file at all.

Today `choose_App` builds `default_conf` in two steps. It takes the directory of `Application.ExecutablePath`, adds a `default` subfolder, and appends the file name `"default." + myApp.name + "_" + cult`. The program knows the wizard then calls `readDefault(default_conf)` followed by `setCustomDefault()`, both from the menu code and from the navigation code. `readDefault` hands the path to `readConfigurazioneXml` and, on failure, shows `errDefLoad` plus `errMessage`. Nothing in between checks whether the file exists or tries anything else. The language is the only variable part of the name, and it has to match exactly.

That is brittle. `cult` is written to the INI from the language selection dialog, so it can be any value that dialog offers. The defaults are also shared across several applications: the simple variants reuse `gates_myAlarm2`, `boiler_myAlarm2`, `pool_myAlarm2` and others. Take `cult` as "it-IT" with a folder that only has `default.gates_myAlarm2_it`. Today the path is `default\default.gates_myAlarm2_it-IT`, the load fails, and the user gets the error dialog and a wizard with no defaults. If the language has no defaults at all for that application, the result is the same. The configuration the application needs is sitting right there, under a slightly different name.

What I want is a lookup that resolves the best existing file and returns it as `default_conf`. The rest of the flow stays untouched. The exact name comes first, so whenever today's path exists it is still the one used and behaviour does not change. Next comes the neutral part of the language, the text before the first '-' or '_'. The exact neutral name is tried first, then any file whose language part starts with it. That covers both "it-IT" falling back to "it" and "it" picking up an "it-IT" file. Last comes any default file for the same application name. If nothing matches, the lookup returns the exact path as before. `readDefault` then fails the way it does now and shows the same message, so the error path keeps its current text.

I put the resolution in `choose_App` rather than in `readDefault`. `default_conf` is a field that other code reads after `choose_App`. If it holds the resolved path, every later `readDefault(default_conf)` call gets the fallback for free, and nothing outside this class needs to change. Changing `readDefault` would also affect any other caller that passes a specific file name and expects exactly that file. Resolving once, at the point where the name is built today, keeps the change confined.

The folder name and the file prefix are currently string literals inside `choose_App`. The lookup needs both again, for building candidate names and for the search patterns. I'll lift them into two private constants next to the `applicazione` struct so the two code paths cannot drift apart. Their values stay exactly "default" and "default.", so the stored file layout does not change.

For the wildcard steps I use `Directory.GetFiles` with a pattern made of the prefix, the application name, the underscore and then either the neutral language plus `*` or just `*`. The order `GetFiles` returns is not guaranteed. I sort the result with `StringComparer.OrdinalIgnoreCase` and take the first entry, so the same folder always gives the same choice. `System.IO` is already imported and `Array`/`StringComparer` come from `System`, so no new import is needed.

There are a few edge cases. If the `default` folder does not exist at all, `GetFiles` would throw. So when the folder is missing, the lookup returns the exact path straight away, which reproduces today's error dialog instead of an unhandled exception. If `cult` is empty, the neutral part is empty, so the neutral steps are skipped and only the "any language" step runs. If `cult` has no separator, the neutral part equals the whole value. The exact-neutral check then repeats the first check, which is harmless, and the prefix search can still find a regional file. I read `cult` through `Convert.ToString`. It is most likely a string, since it is concatenated and stored in the INI, but this stays correct if it is some other type with a sensible text form.

The prefixes of the application names do not collide in a harmful way. The pattern always ends with the underscore after the full application name before the wildcard, so `boat_myAlarm2_*` cannot match another application's file. The simple and advanced variants that share a name, such as `gates_myAlarm2`, already share the same default file today. Sharing the fallback is therefore consistent with that.

A second example shows the last step. Take `cult` as "de-DE" for `pool_myAlarm2`, with a folder holding only `default.pool_myAlarm2_en` and `default.pool_myAlarm2_it`. Today the path is `default\default.pool_myAlarm2_de-DE` and the user sees the `errDefLoad` dialog. With the new lookup, "de-DE" and "de" find nothing, and neither does `de*`. The any-language search returns both files and, after sorting, picks the `_en` one. `readDefault` loads it and `setCustomDefault` then applies its usual overrides on top.

I considered a fixed fallback language instead of the alphabetical pick. But nothing in this code says which language is guaranteed to ship for every application. Hard-coding one would just move the same brittleness to a different name. Sorting is predictable and needs no new assumption. Someone who wants a particular fallback can still rely on the exact and neutral steps by providing those files.

A test should pin down four things. The exact file wins even when neutral and other-language files are present. "it-IT" resolves to `_it` when only that exists, and "it" resolves to `_it-IT` in the reverse case. An unknown language with several other files picks the first in ordinal ignore-case order. A missing folder, or a folder without any file for that application, returns exactly the path that `choose_App` builds today. That last case keeps the existing error dialog and message unchanged for callers.

@@ -20,6 +20,10 @@
             public string name;
             public int[] path;
         }
+
+        // Cartella (accanto all'eseguibile) e prefisso dei file di configurazione di default
+        private const string cartellaDefault = "default";
+        private const string prefissoDefault = "default.";
 
         private void setLengthSms(int len) {
             TextBoxInAn1TestoAlHigh.MaxLength = len;
@@ -112,8 +116,7 @@
                 if(listaApps[i].codice == code) {
                     myApp = listaApps[i];
                     my_path = new tabNavigator.easyTabList(myApp.path);
-                    default_conf = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "default");
-                    default_conf = Path.Combine(default_conf, "default." + myApp.name + "_" + cult);
+                    default_conf = cercaDefaultConf(myApp.name);
                     navTree.clearButtons();
                     for(int j = myApp.path.Length-2; j>-1; j-=3) {
                         if(myApp.path[j] > -1) {
@@ -125,6 +128,33 @@
             }
             EasyUtil.visualizzaMsgErrore(Properties.Resources.fatalError, this,null);
             return false;
+        }
+
+        // Restituisce il file di configurazione di default per l'applicazione indicata.
+        // Ordine di ricerca: lingua corrente esatta, lingua neutra (es. "it" per "it-IT" e viceversa),
+        // infine un qualsiasi file di default della stessa applicazione (in ordine alfabetico).
+        // Se non trova nulla restituisce il percorso nella lingua corrente, come in precedenza.
+        private string cercaDefaultConf(string nomeApp) {
+            string cartella = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), cartellaDefault);
+            string radice = prefissoDefault + nomeApp + "_";
+            string lingua = Convert.ToString(cult);
+            string richiesto = Path.Combine(cartella, radice + lingua);
+            if(File.Exists(richiesto) || !Directory.Exists(cartella)) {
+                return richiesto;
+            }
+            string neutra = linguaNeutra(lingua);
+            if(neutra.Length > 0) {
+                string candidato = Path.Combine(cartella, radice + neutra);
+                if(File.Exists(candidato)) {
+                    return candidato;
+                }
+                string trovato = primoFileDefault(cartella, radice + neutra + "*");
+                if(trovato != null) {
+                    return trovato;
+                }
+            }
+            string qualsiasi = primoFileDefault(cartella, radice + "*");
+            return qualsiasi ?? richiesto;
         }
 
         public void initApps() {
@@ -317,5 +347,24 @@
                 f.ShowDialog();
             }
         }
+
+        // Parte neutra della lingua: il testo prima del primo '-' o '_' (tutta la stringa se non ci sono separatori)
+        private static string linguaNeutra(string lingua) {
+            if(string.IsNullOrEmpty(lingua)) {
+                return string.Empty;
+            }
+            int pos = lingua.IndexOfAny(new char[] { '-', '_' });
+            return pos > 0 ? lingua.Substring(0, pos) : lingua;
+        }
+
+        // Primo file (in ordine alfabetico) della cartella che corrisponde al filtro, null se nessuno
+        private static string primoFileDefault(string cartella, string filtro) {
+            string[] files = Directory.GetFiles(cartella, filtro);
+            if(files.Length == 0) {
+                return null;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files[0];
+        }
     }
 }
